Removing a banter line can leave the grid out of step with the table. The delete takes out every row with the selected ID and line, but only the selected grid row disappears. Duplicate lines stay on screen even though they are gone from the database. After a remove, the grid should show exactly what the table holds for the current view.

Today `buttonRemove_Click` reads the ID and line from the selected grid row and runs a DELETE matching `BanterID = @BanterID AND Line = @Line`. When `SQLConnect.SQLExecDirect` reports success it calls `Rows.RemoveAt(iSelected)`. The doc comment above the handler already says the mismatch out loud: every table row with that pair goes, while only the selected grid row is removed. Take an ID "guard" with the line "Halt!" stored twice. The grid shows two "guard / Halt!" rows. Removing one deletes both from the table, yet the grid still shows one. Clicking Remove on that stale row runs a DELETE that matches nothing. The grid drops it anyway if the call still reports success, which it probably does. The user is shown data that is not there.

One option is to walk the grid backwards and drop every row whose two cells equal the pair. But the database decides what the WHERE matched, not a C# string compare. MySQL's default collations are probably case-insensitive and pad trailing spaces, so "halt!" or "Halt! " may have gone too, and an exact compare would miss them. The honest source of truth is the table itself. So after a successful delete I reload the grid with `LoadBanterLines`.

`LoadBanterLines` needs an ID to reload with. The obvious choice, `comboBoxBanterIDs.Text`, is unreliable. At load the grid shows every line while nothing is chosen. The combo box also accepts typed text that was never selected, so its Text can differ from what the grid was filled for. Instead I keep the ID the grid was last filled for in a field, `sShownBanterID`, set at the top of `LoadBanterLines`. It is "" for the show-everything view and the chosen ID otherwise. Remove reloads exactly that view. After the reload I put the current cell back at the old row index, clamped to the new last row. This keeps the user near where they were, much as `RemoveAt` used to move the selection to the following row. If the grid comes back empty I set no current cell, and the existing null check at the top of the handler keeps a further Remove harmless.

The early return on a failed delete stays, so a failed delete leaves the grid untouched. If the reload itself throws a `MySqlException`, `LoadBanterLines` already shows its error box and leaves the grid cleared or partly filled, the same as any other load. The doc comment and the inline comments in the handler no longer say that only the selected row is dropped, so both are rewritten. Nothing public changes; other code only constructs and disposes the form.

A test should start with two identical "guard / Halt!" rows and remove one. It should pin down that the grid then holds no "guard / Halt!" rows in both the all-lines view and the "guard" view. It should also check that with three rows, removing the last leaves the current cell on the new last row.

@@ -89,10 +89,17 @@
         }
 
         /// <summary>
+        /// The BanterID the grid was last filled for, "" when it holds every line. Remove reloads
+        /// the same view from it.
+        /// </summary>
+        string sShownBanterID = "";
+
+        /// <summary>
         /// Fills the grid with one BanterID's lines, or with every line when the ID is empty.
         /// </summary>
         private void LoadBanterLines(string sBanterID)
         {
+            sShownBanterID = sBanterID;
             dataGridViewBanterLines.Rows.Clear();
             try
             {
@@ -157,8 +164,8 @@
         }
 
         /// <summary>
-        /// The DELETE matches on ID and line together, so every table row with that pair goes,
-        /// while only the selected grid row is removed.
+        /// The DELETE matches on ID and line together, so every table row with that pair goes;
+        /// the grid is then reloaded so none of those rows stays on show.
         /// </summary>
         private void buttonRemove_Click(object sender, EventArgs e)
         {
@@ -170,14 +177,22 @@
             int iSelected = this.dataGridViewBanterLines.CurrentCell.RowIndex;
             string sBanterID = this.dataGridViewBanterLines.Rows[iSelected].Cells[0].Value.ToString();
             string sLine = this.dataGridViewBanterLines.Rows[iSelected].Cells[1].Value.ToString();
-            // The grid row is removed only when the delete reports success, so after a failed
+            // The grid is reloaded only when the delete reports success, so after a failed
             // delete the grid still shows the row.
             if (!SQLConnect.SQLExecDirect("DELETE FROM `" + myConfig.BanterDBPrefix + "_oneliners` WHERE `BanterID` = @BanterID AND `Line` = @Line",
                                           new MySqlParameter("@BanterID", sBanterID), new MySqlParameter("@Line", sLine)))
                 return;
 
-            // removes from datagrid
-            this.dataGridViewBanterLines.Rows.RemoveAt(iSelected);
+            // Reload the view the grid held, so duplicates of the pair and any other rows the
+            // database matched disappear from the grid as well.
+            LoadBanterLines(sShownBanterID);
+
+            // keep the current cell near where the removed row was
+            if (this.dataGridViewBanterLines.Rows.Count > 0)
+            {
+                int iRow = Math.Min(iSelected, this.dataGridViewBanterLines.Rows.Count - 1);
+                this.dataGridViewBanterLines.CurrentCell = this.dataGridViewBanterLines.Rows[iRow].Cells[0];
+            }
         }
 
         private void buttonBanterFinish_Click(object sender, EventArgs e)
